Opening the evolution popup for a character already at rank 5 describes a rank that does not exist. It offers a sixth star and an evolve cost, and takes the "next" skill value, condition number and condition icons from another character's entry. For the last character in the table there is no such entry at all.

At the cap, the popup should show the current rank as usual, a dash for the next star, cost, next condition number and next skill description, and no condition icons or evolve button. The result page should likewise show no condition icons once rank 5 is reached. Lower ranks must look as they do today.

The info page is filled by InitRevolPopup, and it treats every character as if it had a next rank. The next star label is the current label parsed back plus one, the cost is read from the gacha table at the current rank minus one, and the second skill description and second condition number both come from the status entry at iCharIndex+1. None of those reads asks whether the character is already as high as it can go.

The cap itself is known here. SendRevolution compares iRank with 5 and opens the upper-limit message instead of sending anything, and CharEvolShow hides the continue button when iRank is above 4. So the request is protected and the result page half knows about the cap, while the page the player sees first does not.

What makes this more than a cosmetic slip is the table layout. Five consecutive entries share one character image, and elsewhere in the program the star label is expected to equal the index modulo five plus one. An entry of rank 5 is therefore the last of its group, and the entry after it is rank 1 of a different character. The popup is not merely optimistic at the cap; it shows somebody else's numbers under this character's skill text.

Take index 4. Its rank is 5, so the next star label reads 6 under the present lines. The cost label shows iEvolGold from gacha entry 4, a price for something SendRevolution refuses to do. The third description substitutes iSkillValue_1 of entry 5 into the template chosen for entry 4, and the second condition number and the icons also come from entry 5. If the table ends on a rank 5 entry, as it probably does, opening that last character indexes past the array and throws partway through filling the page.

With the new lines, index 4 still gets its own star count, skill name, skill description and condition number. The next star, the cost, the next description and the next condition number each read "-", the icon slots are switched off, and the evolve button is hidden. Nothing reads entry 5, so the last character in the table behaves like any other capped one.

Take index 2 for the ordinary case. Its rank is 3, so the next star is 4, the cost comes from gacha entry 2, and the next-rank description and condition number come from entry 3. All of that is the same before and after. The only difference in how the star is reached is that I add one to iRank directly instead of parsing the label text, which gives the same number because the label was written from iRank one line earlier.

I considered refusing to open the popup at all for a capped character. That would take away a page that still holds useful information about the current rank, and it would change what the opening code gets from this component. Existing expectations on the current star label also seem to cover any drawn character, which can include a capped one. Filling the page honestly is the safer behaviour.

Another option is to clamp the next index to the current one, so that both halves show the same values. It avoids the bad read, but it tells the player that evolving changes nothing, and it still needs a decision about the star and the price. A dash in the labels says plainly that there is no next rank, and it needs no new language row, whose numbering I would not want to guess at.

To keep the two cases readable I split the filling of the page. InitRevolPopup writes what is always true, then calls either ShowNextRankInfo or ShowMaxRankInfo. The description text is needed for one entry at the cap and for two below it, so the template lookup and the "#01" replacement become GetSkillDescText, replacing two near-identical blocks. The mapping from skill index to description row moves into GetSkillDescIndex with its cases untouched.

One detail in that split matters. Today the description row is picked once, from the current entry's skill index, and reused for the next entry's value. If I let the helper pick the row from whichever entry it receives, a character whose skill index differs between ranks would start showing a different template. So GetSkillDescText takes the row and the entry separately, and the row still comes from the current entry.

SetNextRankCookieType needs its own check, because it is used from the result page as well and it reads iCharIndex+1 in its first statements. At the cap it now switches every slot off and returns before those reads. Below the cap it goes on as before, reactivating each slot in the loop, so hidden slots come back if the same box is later filled for a lower rank.

That lets CharEvolShow call it without a condition. At present the call is skipped when the new rank is above 4, which leaves the icons at whatever was set before the evolution, namely the conditions of the rank that has just been reached. Going from index 3 to index 4 therefore keeps the icons of entry 4 as though they were still ahead. With the unconditional call they disappear, in step with the continue button, which is already hidden in that case.

The cap is written as Equals(5), > 4 and <= 4 at the moment. I put the number in one private constant and one test, IsMaxRank, which uses >=. For ranks 1 to 5 that agrees with all three comparisons. It would differ from Equals(5) only for a rank above 5, where the message is plainly the right answer too. SendRevolution keeps its check even though the evolve button is hidden, since the method can still be reached directly. I should confirm that goBtnEvolution is assigned in the prefab, as it is now switched on and off when the page is filled.

Tests should pin both sides of the boundary. For index 4 they should expect star 5, dashes in the four next-rank labels, every icon slot inactive and the evolve button inactive; the same check on the final table entry should complete without an exception. For index 3 they should expect next star 5, the cost from gacha entry 3 and an active evolve button. A last case should run the evolution from index 3 and check that the icons are hidden on the result page, and another should start an evolution at rank 5 and still get the upper-limit message.

@@ -1,7 +1,7 @@
 /*
  * Drives a popup that raises an owned character by one rank. OpenRevoPopup records the bag slot,
  * fills the info page from the character status table (current entry and the entry after it as the
- * next rank) and plays the open animation. The evolve buttons go through SendRevolution, which
+ * next rank, unless the rank cap is reached) and plays the open animation. The evolve buttons go through SendRevolution, which
  * checks the rank cap and gold and then sends a two-step network request. ReqResponse, called with
  * the revival flag, starts BM_StartRevolution, which advances the bag's charIndex by one, runs the
  * particle stages and ends in CharEvolShow on the result page. Close reverses the fade, refreshes
@@ -14,6 +14,15 @@
 public class BM_cEvolutionCharBox : MonoBehaviour 
 {
 	public const float WAIT_OPEN_TIME = 2f;
+	/// <summary>
+	/// Highest rank a character can reach. The status entry after one of this rank belongs to a
+	/// different character, so nothing about a next rank may be read from it.
+	/// </summary>
+	private const int MAX_RANK = 5;
+	/// <summary>
+	/// Shown in the next-rank labels when there is no next rank.
+	/// </summary>
+	private const string NO_NEXT_RANK = "-";
 
 	public GameObject 	goInfoView;
 	public GameObject	goCharView;
@@ -175,24 +184,40 @@
 
 	/// <summary>
 	/// Each group of five consecutive status entries shares one character image (index 7 uses image
-	/// 1), and the next rank is read from iCharIndex+1, so that entry must exist. Cost comes from
-	/// the gacha table at rank-1, so rank 1 reads entry 0.
+	/// 1). The current rank's side is always filled. The next rank's side is read from iCharIndex+1
+	/// only below the cap; at the cap it shows placeholders and the evolve button is hidden.
 	/// </summary>
 	private void InitRevolPopup(int iCharIndex)
 	{
 		cCharTexture.mainTexture = 	MonoSingleton<BM_cAppController>.Instance.sprCharImage[(iCharIndex / 5)].texture;
 		lbCurStar.text = ar_sCharStat[ iCharIndex ].iRank.ToString();
-		// The next star count is the current label parsed back and plus one, so rank 3 shows 4.
-		lbNextStar.text = (int.Parse(lbCurStar.text) +1).ToString();
 		// Skill sprite name built by StrbString from "si" and the skill index padded to three
 		// digits, so skill 5 gives "005".
 		cSkill_Icon.spriteName = MonoSingleton<BM_cAppController>.Instance.StrbString("si", ar_sCharStat[iCharIndex].iIndexOfSkill.ToString("D3"));
 
-		lbRevolCost.text = MonoSingleton<BM_cAppController>.Instance.m_sCharGachaInfo[ ar_sCharStat[iCharIndex].iRank-1 ].iEvolGold.ToString();
 		lbProbSuccess.text = string.Empty;
 
-		string strName = _sLanguage[3][ar_sCharStat[iCharIndex].iIndexOfSkill ].strOutString;
-		
+		int iDescIndex = GetSkillDescIndex(iCharIndex);
+		lbSkillDesc.text = _sLanguage[3][ar_sCharStat[iCharIndex].iIndexOfSkill ].strOutString;
+		lbSkillDesc2.text = GetSkillDescText(iDescIndex, iCharIndex);
+
+		lbCookieCntDesc[0].text = _sLanguage[4][7].strOutString;
+		lbCookieCntDesc[1].text = MonoSingleton<BM_cAppController>.Instance.StrbString("[fff8d9]", ar_sCharStat[iCharIndex].iConditionNum, "[-]");
+
+		bool bMaxRank = IsMaxRank(iCharIndex);
+		goBtnEvolution.SetActive(!bMaxRank);
+		if(bMaxRank)
+			ShowMaxRankInfo();
+		else
+			ShowNextRankInfo(iCharIndex, iDescIndex);
+		SetNextRankCookieType(iCharIndex);
+	}
+
+	/// <summary>
+	/// Picks the row of language section 3 that holds the description template for the entry's skill.
+	/// </summary>
+	private int GetSkillDescIndex(int iCharIndex)
+	{
 		//스킬 DESC인덱스
 		int iDescIndex = 0;
 		// Maps the skill index to a description row 50 to 57 in language section 3; any skill
@@ -245,8 +270,17 @@
 			break;
 		}
 
-		// The "#01" placeholder takes the current entry's first skill value; the template is read
-		// again below so the next entry's value can be put into a fresh copy.
+		return iDescIndex;
+	}
+
+	/// <summary>
+	/// Builds the description for one status entry. The row is passed in, because the next rank's
+	/// text uses the template picked for the current entry.
+	/// </summary>
+	private string GetSkillDescText(int iDescIndex, int iCharIndex)
+	{
+		// The "#01" placeholder takes the given entry's first skill value; the template is read on
+		// every call, so each value goes into a fresh copy.
 		string strDesc = _sLanguage[3][ iDescIndex ].strOutString;
 		if(strDesc.Contains("#01"))
 		{
@@ -254,30 +288,54 @@
 			strDesc = strDesc.Replace("#01", ar_sCharStat[iCharIndex].iSkillValue_1.ToString() );
 		}
 
-		lbSkillDesc.text = strName;
-		lbSkillDesc2.text = strDesc;
-
-		strDesc = _sLanguage[3][ iDescIndex ].strOutString;
-		if(strDesc.Contains("#01"))
-		{
-			
-			strDesc = strDesc.Replace("#01", ar_sCharStat[iCharIndex+1].iSkillValue_1.ToString() );
-		}
-		
-		lbSkillDesc3.text = strDesc;
-
-		lbCookieCntDesc[0].text = _sLanguage[4][7].strOutString;
-		lbCookieCntDesc[1].text = MonoSingleton<BM_cAppController>.Instance.StrbString("[fff8d9]", ar_sCharStat[iCharIndex].iConditionNum, "[-]");
+		return strDesc;
+	}
+
+	/// <summary>
+	/// Fills the next rank's side from iCharIndex+1, so it may only be called below the cap. Cost
+	/// comes from the gacha table at rank-1, so rank 1 reads entry 0.
+	/// </summary>
+	private void ShowNextRankInfo(int iCharIndex, int iDescIndex)
+	{
+		int iRank = ar_sCharStat[iCharIndex].iRank;
+
+		lbNextStar.text = (iRank + 1).ToString();
+		lbRevolCost.text = MonoSingleton<BM_cAppController>.Instance.m_sCharGachaInfo[ iRank-1 ].iEvolGold.ToString();
+		lbSkillDesc3.text = GetSkillDescText(iDescIndex, iCharIndex+1);
 		lbCookieCntDesc[2].text = MonoSingleton<BM_cAppController>.Instance.StrbString("[fff8d9]", ar_sCharStat[iCharIndex+1].iConditionNum, "[-]");
-		SetNextRankCookieType(iCharIndex);
-	}
-	/// <summary>
-	/// Uses the next entry's two conditions. Every slot is reactivated first so a slot hidden on an
+	}
+
+	/// <summary>
+	/// Fills the next rank's side with placeholders for a character that cannot evolve further.
+	/// </summary>
+	private void ShowMaxRankInfo()
+	{
+		lbNextStar.text = NO_NEXT_RANK;
+		lbRevolCost.text = NO_NEXT_RANK;
+		lbSkillDesc3.text = NO_NEXT_RANK;
+		lbCookieCntDesc[2].text = NO_NEXT_RANK;
+	}
+
+	private bool IsMaxRank(int iCharIndex)
+	{
+		return ar_sCharStat[iCharIndex].iRank >= MAX_RANK;
+	}
+
+	/// <summary>
+	/// At the cap every slot is hidden, as there is no next rank to show conditions for. Below it
+	/// the next entry's two conditions are used. Every slot is reactivated first so a slot hidden on an
 	/// earlier call comes back. A primary value of 0 or less shows "equip_skill_icon"; a secondary
 	/// value of 0 or less hides slot 1.
 	/// </summary>
 	void SetNextRankCookieType(int iCharIndex)
 	{
+		if(IsMaxRank(iCharIndex))
+		{
+			for(int i=0; i<cGetCookie.Length; i++)
+				cGetCookie[i].gameObject.SetActive(false);
+			return;
+		}
+
 		int iPrimaryValue = ar_sCharStat[iCharIndex+1].iFirstSkillCondition;
 		int iSecondaryValue = ar_sCharStat[(iCharIndex+1)].iSecondSkillCondition;
 
@@ -366,7 +424,7 @@
 		
 		BM_sCharacterBag sCurBag = MonoSingleton<BM_cAppController>.Instance.sUserInfo.lCharBag[iTargetBagIndex];
 
-		if( ar_sCharStat[sCurBag.charIndex].iRank.Equals(5) )
+		if(IsMaxRank(sCurBag.charIndex))
 		{
 			MonoSingleton<BM_cAppController>.Instance.OpenMsgBox(6 /*상한*/, 7 /*상한 문구*/, null, BM_eMsgboxType.eMSG_OK);
 		}
@@ -493,7 +551,8 @@
 
 	/// <summary>
 	/// Shows the result for the new charIndex: "#14" takes the new rank. At rank 5 or above the
-	/// continue button is hidden; below it shows the cost for the new rank and that rank's next
+	/// continue button and the condition icons are hidden; below it shows the cost for the new rank
+	/// and that rank's next
 	/// condition icons. Clearing bEvolShow at the end allows the continue request.
 	/// </summary>
 	void CharEvolShow()
@@ -513,7 +572,7 @@
 		goEvoSuccessParticle.SetActive(true);
 		goEvoSuccessMark.SetActive(true);
 		
-		if(ar_sCharStat[sCurBag.charIndex].iRank > 4)
+		if(IsMaxRank(sCurBag.charIndex))
 		{
 			goBtnContineSuccess.SetActive(false);
 		}
@@ -523,8 +582,8 @@
 		}
 
 		cSucStarAnim.transform.GetChild(0).GetComponent<UILabel>().text = ar_sCharStat[ sCurBag.charIndex ].iRank.ToString();
-		if(ar_sCharStat[sCurBag.charIndex].iRank <= 4)
-			SetNextRankCookieType(sCurBag.charIndex);
+		// Also called at the cap, where it hides the icons left from before the evolution.
+		SetNextRankCookieType(sCurBag.charIndex);
 
 		MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(76,0,false);
 
